When the industrial protocols dialog shows several protocol tabs and is given its manager again, it jumps to the tab of an enabled protocol, whatever the user had open. Someone reading EtherNet/IP settings can suddenly face Modbus TCP and edit the wrong page. Please keep the tab that was opened, by the user or by name, whenever the same manager is assigned again and that tab still exists. If the tab is gone, or the manager is cleared or replaced, the dialog should choose its tab as it does today.

The Manager setter stores any non-null value and then runs Init whenever the setup container exists. It never asks whether the incoming manager is the one already held, so assigning the same manager twice rebuilds the dialog twice. Towards the end of the multi-protocol branch, Init writes selectedTabPage into tabControlIndustrialProtocols.SelectedTab, and that write is where the user's place gets lost.

The value of selectedTabPage is driven by ProtocolEnabled. For EtherNet/IP the local becomes tabPageEtherNetIP when the protocol is enabled, and the comment beside it says that later enabled protocols overwrite this, so that Modbus TCP wins when both are on. That is a sensible default for a first display, where nobody has expressed a preference. On a rebuild it is wrong, because nothing in the dialog records that a person moved to another tab in the meantime.

Take EtherNet/IP and Modbus TCP both enabled, with the user on the EtherNet/IP tab. When the same manager is assigned again, the present code ends with selectedTabPage equal to tabPageModbusTCP and switches to it. With a remembered choice, the default is still computed as tabPageModbusTCP, but just before it is applied the remembered tabPageEtherNetIP replaces it, and the user stays put. If nobody has opened a tab, the remembered value is null and Modbus TCP is selected exactly as now.

The tempting shortcut is to trust the current selection and let an enabled protocol matter only when nothing is selected. That fails on the first display: a tab control that already holds pages normally has one selected, so the dialog would open on it and the enabled protocol would never come forward. The dialog has to tell a deliberate choice from a selection that merely happens to be there, which means a separate field, mChosenTabPage, that stays null until someone actually chooses.

There are two ways to choose. A click arrives through tabControlIndustrialProtocols_SelectedIndexChanged, so I record SelectedTab there, before the manager is notified, in case the manager reacts by assigning itself again. The other way is SetCurrentTabPageByName. It calls SelectTab, which raises no change event when the page is already the selected one, and probably none before the control has a window handle either. Recording the page explicitly in that method means a request by name counts in those cases too.

Init itself also moves the selection, both through its final assignment and probably as a side effect of taking tabs out for inactive protocols. Those changes must not pass for a user's choice, or the first automatic default would freeze and win every later rebuild. I therefore set a flag around the Init call in the setter and have the handler skip recording while it is up. The flag is lowered in a finally block, because an exception from Init would otherwise leave tracking switched off for good. Forwarding to OnTabIndexChanged does not look at the flag, so the manager hears about the same tab changes as before.

A remembered page may no longer be in the tab control after a rebuild. Selecting a page the control does not hold makes no sense, so Init checks TabPages.Contains first. If the page is absent, the choice is forgotten and the usual default applies. I forget it rather than keep it in reserve: otherwise a protocol that reappears much later would pull the user back to a tab they last saw long ago. The null test has to come before Contains, since that method rejects a null argument.

How long the choice should live is a judgement call. I tie it to the manager under which it was made: at the top of the setter, if the incoming value is not the same reference as mManager, the choice is dropped. That covers both a different manager and null with one comparison, and a fresh connection starts from the enabled protocol as it does today. It also means a tab picked before any manager is assigned does not influence the first display. Keeping the choice across a null would carry one device's habits over to another, which is harder to justify.

Callers need no change. The communication settings pane only constructs the dialog and calls SetLanguage, and the existing tests assign a manager and then null, a sequence that works as before. No signature changes, and SetCurrentTabPageByName still returns true or false under the same conditions. The comment about later enabled protocols does need amending, since the tab it describes is now only the default when no earlier choice applies.

A test should enable two protocols, select the earlier tab by name, assign the same manager again and expect CurrentTabPage to be unchanged. Its counterpart makes no choice, changes the enabled protocol from Modbus TCP to EtherNet/IP between two assignments and expects the enabled protocol after each assignment, which catches Init's own selection being recorded. Two more are worth having: clearing the manager and assigning it again returns to the enabled protocol, and a chosen tab whose protocol has become inactive gives way to the default without an exception.

@@ -48,6 +48,15 @@
         /// check, so Init must only run after a non-null manager is stored.
         /// </summary>
         private ManagerBase mManager;
+        /// <summary>
+        /// The tab page last opened by the user or by name under the current manager, or null when
+        /// nobody has chosen one. Init prefers it over the tab of an enabled protocol.
+        /// </summary>
+        private TabPage mChosenTabPage;
+        /// <summary>
+        /// True while Init runs, so that the tab changes it causes are not taken for a choice.
+        /// </summary>
+        private bool mInitRunning;
 
         #region Constructor
 
@@ -431,8 +440,9 @@
                             tabControlIndustrialProtocols.Controls.SetChildIndex(tabPageEtherNetIP, tabPageIndex++);
                         }
 
-                        // Later enabled protocols overwrite this choice. If EtherNet/IP and Modbus
-                        // TCP are both enabled, the Modbus TCP tab ends up selected.
+                        // Later enabled protocols overwrite this default. If EtherNet/IP and Modbus
+                        // TCP are both enabled, the Modbus TCP tab becomes the default. A tab
+                        // chosen earlier under the same manager still takes precedence, see below.
                         if (industrialProtocolsEtherNetIP.ProtocolEnabled())
                         {
                             selectedTabPage = tabPageEtherNetIP;
@@ -529,6 +539,21 @@
                         if (tabControlIndustrialProtocols.Controls.Contains(tabPageModbusTCP))
                         {
                             tabControlIndustrialProtocols.Controls.Remove(tabPageModbusTCP);
+                        }
+                    }
+
+                    // A tab that was opened under this manager wins over the default found above,
+                    // so a rebuild does not move the user to another protocol.
+                    if (mChosenTabPage != null)
+                    {
+                        if (tabControlIndustrialProtocols.TabPages.Contains(mChosenTabPage))
+                        {
+                            selectedTabPage = mChosenTabPage;
+                        }
+                        else
+                        {
+                            // The protocol lost its tab, so the choice no longer applies.
+                            mChosenTabPage = null;
                         }
                     }
 
@@ -604,6 +629,9 @@
                 if (tabPage.Name.Equals(tabPageName))
                 {
                     tabControlIndustrialProtocols.SelectTab(tabPage);
+                    // Recorded here as well, because selecting the page that is already selected
+                    // raises no SelectedIndexChanged.
+                    mChosenTabPage = tabPage;
                     return true;
                 }
             }
@@ -623,6 +651,13 @@
             }
             set
             {
+                // A chosen tab belongs to the manager it was opened under. Clearing or replacing
+                // the manager forgets it.
+                if (!object.ReferenceEquals(mManager, value))
+                {
+                    mChosenTabPage = null;
+                }
+
                 // A non-null manager is stored first, because Init reads it. Init runs only when a
                 // setup container exists, so a manager without one leaves the old layout in place.
                 if (value != null)
@@ -631,7 +666,15 @@
                           
                     if (mManager.SetupContainer!=null)
                     {
-                        Init();
+                        mInitRunning = true;
+                        try
+                        {
+                            Init();
+                        }
+                        finally
+                        {
+                            mInitRunning = false;
+                        }
                     }
                 }
                 else
@@ -777,6 +820,12 @@
         /// </summary>
         private void tabControlIndustrialProtocols_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Remembered before the manager is told, in case it reacts by assigning itself again.
+            if (!mInitRunning)
+            {
+                mChosenTabPage = tabControlIndustrialProtocols.SelectedTab;
+            }
+
             if (mManager != null)
             {
                 mManager.OnTabIndexChanged(this, e);
